The buy and sell legs of the market spread form each decide on their own whether the symbol is a stock, option, future or FOption. All eight checks repeat the same steps, and each segment list is written out once per leg. A segment added for one leg and forgotten for the other would make the same symbol classify differently by side, with nothing to flag it. State the decision rule and each segment list once, so both legs always agree. Every check must keep answering exactly as it does today, including for unknown symbols.

The present code answers one question eight times. For the buy leg and again for the sell leg, a getter decides whether the typed symbol is a stock, an option, a future or an FOption. Each getter asks DataManager for info on the combo's text, judges by market segment if info comes back, returns true if the combo's type is Unknown, and otherwise hands the type to the matching Utils method. Only the combo, the segment list and the final Utils call vary from one getter to the next.

The need comes from how those variations are stored. The stock check for cmbBuySymbol lists BovespaAVista, BovespaLoteFracionario and CCEEA, and the check for cmbSellSymbol lists the same three again. The option checks repeat BovespaOpcoes and BMFOpcoes in the same way. The two sides agree today, but only because somebody has typed them identically. Nothing in the code makes the sell side follow when the buy side changes.

In a two-leg form that kind of drift is unpleasant. If a fourth stock segment goes into the buy getter alone, a symbol in that segment is a stock when it is bought and not a stock when it is sold. The build still succeeds and no exception appears, so the first sign is a form that behaves oddly for one arrangement of the legs. I want the agreement between sides to follow from the structure of the code.

The order of the steps is the part I have to carry over precisely. Info wins outright: once DataManager returns something, the symbol type is never consulted, even if the segment matches nothing. The Unknown test comes second and answers true for every kind. The Utils call comes last. Swapping the first two steps would make a known symbol with a type still at Unknown pass all the checks, which is a different answer from the one given now.

So I put that sequence into one private method, LegMatches, which receives the leg's combo, the accepted segments and a test on the symbol type. Each getter shrinks to a single return naming its combo, its segment list and its type test. The segment lists become four static readonly arrays, one per kind, and the buy and sell getters of a kind read the same array. A new stock segment then has exactly one place to go.

A simpler option is to let the sell getters call something written for the buy side, but the buy getters read cmbBuySymbol directly, so there is nothing to call without passing the combo in anyway. Another is to pass the segments as loose arguments from each getter. That removes the repeated steps but still spells each list twice, and the list is exactly what can drift. Named arrays cost four lines and close that gap.

I also consider a separate method per kind, so that the type test is written once as well. It would add four more small members around one-line bodies. What remains doubled with my choice is a single call such as Utils.IsStock, which holds no list of its own and is easy to compare between the two sides. I accept that small repetition in exchange for getters that show at a glance what they test.

The segment comparison changes form but not meaning. Today it is a chain of equality tests joined with or; the new method asks whether any entry in the array equals info.MarketSegment. For the option kind that is still BovespaOpcoes or BMFOpcoes, and for the future kind the array holds only BMFFinanceiro. A one-element array looks slightly heavy there, yet it lets all four kinds go through the same path without a special case.

Take a buy symbol whose info carries the segment BMFOpcoes. Under the present lines the option check is true through its second comparison, the FOption check is true, and the stock and future checks are false. Under the new lines OptionSegments and FOptionSegments both contain BMFOpcoes while StockSegments and FutureSegments do not, so the four answers are true, true, false and false again. Put the same symbol in the sell combo and the results are identical, now because both sides read the same arrays.

Now take a sell symbol for which DataManager returns null while the combo's type is Unknown. Today each of the four sell getters skips the segment test, meets the Unknown test and returns true. In LegMatches the same null skips the array, the same Unknown test fires, and all four are true. If the type is anything else, the answer is whatever the matching Utils method says about it, before and after. That includes a type which Utils rejects, where the result stays false.

The type test is passed as a small lambda rather than as a bare method name. The lambda makes the same call with the same kind of argument as the present getter, so it does not depend on whether the Utils method has further overloads or optional parameters. LegMatches itself is an instance method, because DataManager is used from instance getters today and I have no reason to assume it can be reached from a static one.

The comment about Unknown has to move with the rule. It sits in the buy stock getter at present, although it speaks for every kind, and leaving it there would put it above code that no longer mentions Unknown. It also names the Bvsp checks, which keep their own code. Those judge by exchange instead of market segment, so an array of segments does not describe them. I reword the comment so that it says they apply the same rule themselves, and I leave their logic alone.

For anyone who reads these getters the change should be imperceptible. They stay getters returning bool, and the lookup still happens afresh on each read, so a symbol typed a moment ago is judged by its current text. I do not store any answer, since DataManager may well learn about a symbol after it has been typed. Other parts of the form probably read these checks to decide which inputs apply, so keeping the answers fixed matters more than anything gained in brevity.

A test should pin the answers down as a table, run once per leg: each listed segment against each of the four kinds, one segment outside all lists, no info with an Unknown type, and no info with one recognised type per kind. It should also cover a known symbol whose combo type is still Unknown, which must follow its segment and not pass everything. The most useful assertion is that buy and sell return the same four answers for every row, because that is the property this work is meant to secure.

@@ -372,18 +372,7 @@
         {
             get
             {
-                var info = DataManager.GetInfo(cmbBuySymbol.Text);
-                if (info != null)
-                    return info.MarketSegment == MarketSegmentEF.BovespaAVista ||
-                        info.MarketSegment == MarketSegmentEF.BovespaLoteFracionario ||
-                        info.MarketSegment == MarketSegmentEF.CCEEA;
-
-                // An Unknown type makes every stock/option/future/FOption/Bvsp check return true,
-                // so a symbol whose type is not resolved yet passes all of them at once.
-                if (cmbBuySymbol.SymbolType == SymbolType.Unknown)
-                    return true;
-
-                return Utils.IsStock(cmbBuySymbol.SymbolType);
+                return LegMatches(cmbBuySymbol, StockSegments, type => Utils.IsStock(type));
             }
         }
 
@@ -394,16 +383,7 @@
         {
             get
             {
-                var info = DataManager.GetInfo(cmbSellSymbol.Text);
-                if (info != null)
-                    return info.MarketSegment == MarketSegmentEF.BovespaAVista ||
-                        info.MarketSegment == MarketSegmentEF.BovespaLoteFracionario ||
-                        info.MarketSegment == MarketSegmentEF.CCEEA;
-
-                if (cmbSellSymbol.SymbolType == SymbolType.Unknown)
-                    return true;
-
-                return Utils.IsStock(cmbSellSymbol.SymbolType);
+                return LegMatches(cmbSellSymbol, StockSegments, type => Utils.IsStock(type));
             }
         }
 
@@ -415,15 +395,7 @@
         {
             get
             {
-                var info = DataManager.GetInfo(cmbBuySymbol.Text);
-                if (info != null)
-                    return info.MarketSegment == MarketSegmentEF.BovespaOpcoes
-                        || info.MarketSegment == MarketSegmentEF.BMFOpcoes;
-
-                if (cmbBuySymbol.SymbolType == SymbolType.Unknown)
-                    return true;
-
-                return Utils.IsOption(cmbBuySymbol.SymbolType);
+                return LegMatches(cmbBuySymbol, OptionSegments, type => Utils.IsOption(type));
             }
         }
 
@@ -434,15 +406,7 @@
         {
             get
             {
-                var info = DataManager.GetInfo(cmbSellSymbol.Text);
-                if (info != null)
-                    return info.MarketSegment == MarketSegmentEF.BovespaOpcoes
-                        || info.MarketSegment == MarketSegmentEF.BMFOpcoes;
-
-                if (cmbSellSymbol.SymbolType == SymbolType.Unknown)
-                    return true;
-
-                return Utils.IsOption(cmbSellSymbol.SymbolType);
+                return LegMatches(cmbSellSymbol, OptionSegments, type => Utils.IsOption(type));
             }
         }
 
@@ -453,14 +417,7 @@
         {
             get
             {
-                var info = DataManager.GetInfo(cmbBuySymbol.Text);
-                if (info != null)
-                    return info.MarketSegment == MarketSegmentEF.BMFFinanceiro;
-
-                if (cmbBuySymbol.SymbolType == SymbolType.Unknown)
-                    return true;
-
-                return Utils.IsFuture(cmbBuySymbol.SymbolType);
+                return LegMatches(cmbBuySymbol, FutureSegments, type => Utils.IsFuture(type));
             }
         }
 
@@ -471,14 +428,7 @@
         {
             get
             {
-                var info = DataManager.GetInfo(cmbSellSymbol.Text);
-                if (info != null)
-                    return info.MarketSegment == MarketSegmentEF.BMFFinanceiro;
-
-                if (cmbSellSymbol.SymbolType == SymbolType.Unknown)
-                    return true;
-
-                return Utils.IsFuture(cmbSellSymbol.SymbolType);
+                return LegMatches(cmbSellSymbol, FutureSegments, type => Utils.IsFuture(type));
             }
         }
 
@@ -489,14 +439,7 @@
         {
             get
             {
-                var info = DataManager.GetInfo(cmbBuySymbol.Text);
-                if (info != null)
-                    return info.MarketSegment == MarketSegmentEF.BMFOpcoes;
-
-                if (cmbBuySymbol.SymbolType == SymbolType.Unknown)
-                    return true;
-
-                return Utils.IsFOption(cmbBuySymbol.SymbolType);
+                return LegMatches(cmbBuySymbol, FOptionSegments, type => Utils.IsFOption(type));
             }
         }
 
@@ -507,15 +450,35 @@
         {
             get
             {
-                var info = DataManager.GetInfo(cmbSellSymbol.Text);
-                if (info != null)
-                    return info.MarketSegment == MarketSegmentEF.BMFOpcoes;
-
-                if (cmbSellSymbol.SymbolType == SymbolType.Unknown)
-                    return true;
-
-                return Utils.IsFOption(cmbSellSymbol.SymbolType);
-            }
+                return LegMatches(cmbSellSymbol, FOptionSegments, type => Utils.IsFOption(type));
+            }
+        }
+
+        /// <summary>
+        /// Market segments accepted for each kind of symbol, shared by the buy and sell checks.
+        /// </summary>
+        private static readonly MarketSegmentEF[] StockSegments = { MarketSegmentEF.BovespaAVista, MarketSegmentEF.BovespaLoteFracionario, MarketSegmentEF.CCEEA };
+        private static readonly MarketSegmentEF[] OptionSegments = { MarketSegmentEF.BovespaOpcoes, MarketSegmentEF.BMFOpcoes };
+        private static readonly MarketSegmentEF[] FutureSegments = { MarketSegmentEF.BMFFinanceiro };
+        private static readonly MarketSegmentEF[] FOptionSegments = { MarketSegmentEF.BMFOpcoes };
+
+        /// <summary>
+        /// Decides whether the symbol typed in a leg's combo is of one kind. When DataManager knows
+        /// the symbol, only its market segment counts; otherwise the combo's symbol type decides.
+        /// </summary>
+        private bool LegMatches(CmbSymbolWithType leg, MarketSegmentEF[] segments, Func<SymbolType, bool> typeMatches)
+        {
+            var info = DataManager.GetInfo(leg.Text);
+            if (info != null)
+                return segments.Any(segment => info.MarketSegment == segment);
+
+            // An Unknown type makes every stock/option/future/FOption check return true, so a
+            // symbol whose type is not resolved yet passes all of them at once. The Bvsp checks
+            // apply the same rule themselves.
+            if (leg.SymbolType == SymbolType.Unknown)
+                return true;
+
+            return typeMatches(leg.SymbolType);
         }
 
         /// <summary>
